Installed apps that have no parent app or no report stored come back with null for those ids, although both are plain numbers in the result. One such row can break loading of a user's whole app list. These apps should load normally, with 0 meaning none.

GetQuery already treats missing data as something to absorb: its comment says the CASE expressions turn nulls into '' or 0 so that rows fit the non-nullable properties. That care only covers nulls from the optional joins. The parentappid and reportid columns are selected bare from ellano_installedapps, so a null stored there goes straight to the mapping, while ParentAppId is an Int64 that cannot hold it. Both are references an app can reasonably lack, so I expect the columns to be nullable, though the schema still has to be checked. What the mapper does with a null is also outside this query; at worst it throws, and a single row then costs the user the whole list.

I want the fix in the query, because that is where the class already settles missing values. Making the properties nullable would push the question onto every reader of ParentAppId and change its type. COALESCE would be shorter, but the query speaks in CASE expressions, and I prefer one idiom. The zero is written as 0::bigint to suit an Int64 property, and the aliases keep the column names, so mapping by name is unaffected.

Take an app with parentappid null and reportid 42. Today the row carries null and 42; afterwards it carries 0 and 42. An app with parentappid 7 gives 7 either way. I leave displayindex alone even though it sits next to reportid: it probably takes part in ordering, and replacing a null there could move apps around.

The existing comment names the joins as the only source of nulls, so it has to be widened, and the meaning of 0 belongs on the property as well. The app manager filters on app type, installed app id and app status, none of which change. Any filter looking for a null ParentAppId in the result would need checking. A test should load one app with both ids null and one with both set, expecting zeros and the stored values respectively.

@@ -57,6 +57,10 @@
         /// </summary>
         public Int64 UserId { get; set; }
         public Int64 InstalledAppId { get; set; }
+        /// <summary>
+        /// 0 when the installed app has no parent app stored. ReportId follows the same rule and is
+        /// 0 when no report is stored.
+        /// </summary>
         public Int64 ParentAppId { get; set; }
         /// <summary>
         /// Comes from the user-app join, and is 0 when no user-app row exists. That join matches on
@@ -92,8 +96,10 @@
 
         public override Select GetQuery()
         {
-            // The CASE expressions turn nulls from the optional joins into '' or 0, so apps
-            // without a group or user-app row still map onto the non-nullable properties.
+            // The CASE expressions turn nulls into '' or 0, so every row still maps onto the
+            // non-nullable properties. Nulls come from the optional joins, for apps without a
+            // group or user-app row, and from the installed app's own parentappid and reportid,
+            // for apps without a parent or a report.
             var columns = new[]
             {
                 "ellano_installedapps.installedappid AS myappid",
@@ -103,7 +109,7 @@
                 "ellano_installedapps.appcolor",
                 "ellano_installedapps.tenantid",
                 "ellano_installedapps.installedappid",
-                "ellano_installedapps.parentappid",
+                "CASE WHEN ellano_installedapps.parentappid IS NULL THEN 0::bigint ELSE ellano_installedapps.parentappid END AS parentappid",
                 "ellano_installedapps.statusid",
                 "ellano_installedapps.statusid AS appstatusid",
                 "ellano_installedapps.displaytext",
@@ -119,7 +125,7 @@
                 "ellano_installedapps.svgiconurl",
                 "ellano_installedapps.apptypeid",
                 "ellano_installedapps.displayindex",
-                "ellano_installedapps.reportid"
+                "CASE WHEN ellano_installedapps.reportid IS NULL THEN 0::bigint ELSE ellano_installedapps.reportid END AS reportid"
             };
 
             // Both joins are left joins, so every installed app is returned even without a group
